Opening a link from the About page assumes that the system can always open it. If the shell refuses, for example because no browser is associated with web links, the exception escapes from the browser command and the user gets no usable explanation. A failed launch should leave the tool running and give the view a readable message, bindable as BrowserErrorMessage. The message should say why the page did not open and include the address, so the user can still reach it. It should be empty when nothing has failed and should not outlive the next attempt.

LaunchBrowser hands the URL straight to Process.Start and does nothing else. The existing comment says it relies on the shell to choose a handler, normally the default browser. That choice can fail: there may be no handler for web links, or the one registered may not be allowed to start. Process.Start then throws a Win32Exception, and neither LaunchBrowser nor the lambda in BrowserCommand catches it. It leaves through the command, and in a desktop application that probably means an unhandled exception on the UI thread.

That is a poor trade for a help link. This is a deployment tool, probably run on servers and freshly prepared machines, where a missing browser association is quite believable. Losing the session because a support page would not open is out of proportion to what was asked. The failure also belongs here, because this class starts the process and is the only place that knows both the address and the error.

I catch the exception in LaunchBrowser and publish a message through a notifying property, the way the installer versions are already published. Showing a dialog from the method would reach the user without any work in the view, but it would tie this class to a UI call that nothing around it makes. Swallowing the exception silently would keep the tool alive, yet a click that does nothing is hardly better. A bindable BrowserErrorMessage leaves the presentation to the view, and its private setter means only this class decides what it says.

The catch is limited to Win32Exception, because that is how the system reports a refusal to open something. If the command runs without a parameter, Process.Start gets a null file name and throws InvalidOperationException. That is a wiring mistake in a binding, not a condition on the user's machine, so it keeps surfacing as it does now. A broad catch would hide it behind a message the user could not act on.

One generic sentence would cover every case, but a missing association deserves its own wording because the system text for it talks about files and applications. Windows reports it as native error 1155, so I compare NativeErrorCode with that value and say plainly that no browser is set up. For anything else I keep the system's own text in parentheses, since it is the best clue available. Both wordings end with the address, which the user can copy to another machine.

Take a click where the shell answers with error 1155. Today the Win32Exception passes through the command and no text is set anywhere in this class. With the new lines the command returns normally and BrowserErrorMessage reads "No web browser is set up to open links on this computer. Address: " followed by the URL. If the shell answers with error 5, access denied, the text begins "The page could not be opened (", continues with the system message and again closes with the address.

Stale text is the main edge case. If a first click fails and a second succeeds, the old message would be misleading, so it is reset to an empty string before each attempt. Two identical failures in a row therefore still raise change notifications, once for the reset and once for the new text. The field starts out empty, matching the installer version fields, so a bound text element is blank until something goes wrong. A successful launch still makes the same Process.Start call with the same URL.

ViewModel constructs AboutViewModel from the deployment manager and exposes it as AboutModel; neither the constructor nor the command's type changes, so that keeps compiling. The About view still needs an element bound to the new property before anyone sees the message, and that has to be checked alongside this. A test should pin down that a launch refused with a Win32Exception does not escape the command, that the message contains the address, and that the next attempt clears it. Running that reliably needs a target the shell is sure to reject, such as a made-up scheme with no registered handler.

@@ -35,6 +35,13 @@
         private string winXPInstallerVersion = string.Empty;
         private string macOSInstallerVersion = string.Empty;
 
+        /// <summary>
+        /// Windows error code ERROR_NO_ASSOCIATION: nothing is registered to open the address.
+        /// </summary>
+        private const int NoAssociationError = 1155;
+
+        private string browserErrorMessage = string.Empty;
+
         public AboutViewModel(IDeploymentTechniqueManager deploymentManager)
         {
             this.deploymentManager = deploymentManager;
@@ -54,9 +61,30 @@
 
         private void LaunchBrowser(string url)
         {
-            // The URL is passed as the file name, so the shell chooses the handler, normally the
-            // default browser.
-            Process.Start(url);
+            // A message left by an earlier attempt says nothing about this one.
+            BrowserErrorMessage = string.Empty;
+
+            try
+            {
+                // The URL is passed as the file name, so the shell chooses the handler, normally
+                // the default browser.
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                BrowserErrorMessage = DescribeLaunchFailure(url, ex);
+            }
+        }
+
+        private static string DescribeLaunchFailure(string url, Win32Exception ex)
+        {
+            // The address is always included so the user can open it by hand or elsewhere.
+            if (ex.NativeErrorCode == NoAssociationError)
+            {
+                return $"No web browser is set up to open links on this computer. Address: {url}";
+            }
+
+            return $"The page could not be opened ({ex.Message}). Address: {url}";
         }
 
         private void DeploymentManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,6 +111,19 @@
         public string Copyright { get; set; }
 
         public string Version { get; set; }
+
+        /// <summary>
+        /// Why the last link could not be opened; empty when the last attempt did not fail.
+        /// </summary>
+        public string BrowserErrorMessage
+        {
+            get { return browserErrorMessage; }
+            private set
+            {
+                browserErrorMessage = value;
+                OnPropertyChanged("BrowserErrorMessage");
+            }
+        }
 
         public string WinInstallerVersion
         {
@@ -120,7 +161,8 @@
             {
                 if (browserCommand == null)
                 {
-                    // The command parameter is taken as the URL to open.
+                    // The command parameter is taken as the URL to open. If the system refuses to
+                    // open it, the reason is put in BrowserErrorMessage.
                     browserCommand = new ActionWithParam<string>(x => LaunchBrowser(x));
                 }
 
